In the ResourceService proxy, every web method spells out the service namespace three times in its attribute and repeats the same two steps to send the call and cast the first reply element. The namespace appears again on the class binding and on the security header. A typo in any one copy still compiles and only shows up when that call is made. State the namespace and the send-and-cast step once each, and have all the web methods rely on them. Public signatures, result types, exceptions and everything sent over the wire must stay exactly as they are.

The fifteen web methods in this class differ in only four things: their name, their parameters, their result type and a short comment. Everything else is the same text again. Each one calls Invoke with a string name and a hand-built object array, stores the reply in a local called results, and returns element 0 cast to the declared type.

The attributes repeat even more. Each SoapDocumentMethodAttribute carries the service namespace three times: as the front of the action, as RequestNamespace and as ResponseNamespace. Over fifteen methods that is forty-five copies. The WebServiceBindingAttribute on the class holds one more, and the XmlRoot on WebServiceSecurityHeader another, which makes forty-seven.

The copies have to agree, and nothing checks that they do. If one ResponseNamespace loses its trailing slash, the class still compiles and the other fourteen methods still work. The affected method would probably get a reply whose elements do not match what the serializer expects, and that surfaces only at run time. A reader checking a new method against its neighbours has to compare very long lines by eye.

I therefore want one constant for the namespace and one helper for the call. The constant, ServiceNamespace, sits at the top of ResourceService. A method attribute then reads ServiceNamespace + "ListResources" for the action and plain ServiceNamespace for the two namespace arguments. Joining two constant strings is itself a constant expression, so C# accepts it in an attribute, and the compiled attribute holds the same text as today.

The constant has to be internal and not private, because WebServiceSecurityHeader is a separate class and its XmlRoot must carry the same namespace. The binding attribute on ResourceService is also outside the class body, so both of those places write ResourceService.ServiceNamespace in full. I do not make it public, since nothing outside the assembly needs it to use the proxy.

The helper is CallService<TResult>, private, taking the method name and a params object array. It calls Invoke, then returns (TResult)results[0]. The type argument is constrained to WebServiceResult, which every result type used here either is or derives from. ListResources names ResourceListWebServiceResult, ValidateResources names ResourceValidationListWebServiceResult, three methods name DataWebServiceResult, and the other ten use the base type.

I keep the web-method name as an explicit string. Deriving it from the calling member would save a word per method, but it would rest on newer framework or compiler support than I can confirm from this code. It would also hide the one value Invoke uses to find the method's attribute. The literal now sits directly beside the method it belongs to, which is easy enough to check.

I also considered dropping Use and ParameterStyle from the attributes, because Literal and Wrapped are probably what the defaults resolve to. That would make the wire format depend on defaults where it is currently stated outright, so both arguments stay. The attribute class cannot be subclassed to bundle them either, so the remaining repetition in those lines is the price of keeping the format explicit.

The params array needs some care. For CreateFolder("/Sales"), the present line builds an array with the single element "/Sales". The new line passes folderPath, whose static type is string, so the compiler builds the same one-element array. If folderPath is null, the result is still an array holding one null, because a string expression can never be taken as the object array itself. ClearQueue passes nothing, and the compiler supplies an empty array, matching the empty one written there now.

Array-typed parameters are where params can mislead. ExportResources(new[] {"/A", "/B"}, true, false) sends a three-element array today, with the string array as its first element. In the new form there are three separate arguments, so the compiler wraps them the same way and the string array stays whole. CreateResourceSearchMetadata is safe for the same reason, since embeddedResourcePath follows xmlResources. A future method whose only parameter is a string array would be different: the array would be taken as the argument list itself. No method here has that shape, but I write the rule into the helper's comment so the next person does not find it by accident.

Failures behave as before. A SOAP fault still leaves Invoke as a SoapException, because the helper catches nothing. A handled failure still comes back as a result with Success false and a Message. A reply of the wrong type still fails with an invalid cast, and a null element still passes through as null, since every TResult is a reference type. The only trace of the helper is one more frame in a stack trace. The client base class picks up web methods through their SOAP attributes, and the helper is private and has none, so it does not become a web method.

Several comments have to move along with the code. ImportResources currently explains the fault and cast behaviour for all of its siblings, and ResetConnections states the ordering rule for every argument array. Both are facts about the shared step, so they belong on the helper and no longer in those two methods. CreateDataSource and ClearQueue describe the array each one builds by hand, so I reword them. The class summary also has to say that the invoke and the cast happen in CallService.

Argument order remains one thing the compiler cannot check. CreateDataSource passes ten values, four of them strings before three adjacent booleans and three more strings at the end, and a swapped pair would still compile. I keep each list in exactly the declared order and leave a short comment there as a reminder. No caller should need any change, because each public signature keeps its name, parameters and return type.

A test should pin down the declarations by reflection: for each public method carrying SoapDocumentMethodAttribute, the action equals the namespace followed by the method name, and both namespace arguments equal the namespace. It should compare against a literal written in the test and not against the constant, otherwise a wrong constant would pass. A second check against a stub endpoint could send ClearQueue, CreateFolder with "/Sales" and ExportResources with two paths, and compare the request bodies with those the present code produces. Those three cover the empty, single and array-bearing argument lists.

@@ -4,15 +4,22 @@
 namespace GarmeFen.Client.com.alvazo.bi.webservices.v60.resource {
 
     /// <summary>
-    /// Each public method packs its arguments in parameter order, calls Invoke by web-method name
-    /// and casts element 0 of the reply to the declared result type. Every request then passes
+    /// Each web method hands its name and its arguments, in parameter order, to CallService, which
+    /// calls Invoke and casts element 0 of the reply to the declared result type. Every request
+    /// then passes
     /// through GetWebResponse, so the basic-auth credential and the shared setup apply to all
     /// methods alike. Url, header and credential are instance state, so one instance carries one
     /// endpoint and one identity at a time.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="ResourceServiceSoap", Namespace="http://vendor.example/webservices/bi/resource/")]
+    [System.Web.Services.WebServiceBindingAttribute(Name="ResourceServiceSoap", Namespace=ResourceService.ServiceNamespace)]
     public class ResourceService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <summary>
+        /// XML namespace of the service's requests, responses and security header. Each SOAP action
+        /// is this value followed by the web-method name, so the trailing slash matters.
+        /// </summary>
+        internal const string ServiceNamespace = "http://vendor.example/webservices/bi/resource/";
 
         /// <summary>
         /// Null until UseBasicAuthentication runs; while it is null, GetWebResponse leaves the
@@ -58,136 +65,131 @@
             return base.GetWebResponse(request);
         }
 
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ImportResources", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        /// <summary>
+        /// Sends one web method and returns its result. The arguments must follow the order of
+        /// that method's parameters, because Invoke matches values to parameter names by position.
+        /// </summary>
+        /// <remarks>
+        /// A web method whose only argument is an array of a reference type must wrap it in an
+        /// object array of its own; otherwise the array is taken as the argument list itself.
+        /// </remarks>
+        private TResult CallService<TResult>(string methodName, params object[] arguments) where TResult : WebServiceResult {
+            // Invoke throws SoapException on a SOAP fault. A handled failure comes back instead as
+            // Success false with a Message. The cast throws if element 0 is not a TResult.
+            object[] results = this.Invoke(methodName, arguments);
+            return (TResult)results[0];
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ImportResources", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult ImportResources(string folderPath, string importBase64, string dataSourcePath) {
-            // Invoke throws SoapException on a SOAP fault. A handled failure comes back instead as
-            // Success false with a Message. The cast throws if element 0 is not a
-            // WebServiceResult.
-            object[] results = this.Invoke("ImportResources", new object[] {folderPath, importBase64, dataSourcePath});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/UploadResource", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("ImportResources", folderPath, importBase64, dataSourcePath);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "UploadResource", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult UploadResource(string folderPath, byte[] data, string dataSourcePath, string databaseName, string cubeName) {
             // data is a byte array, which the serializer sends as base64 text. ImportResources, by
             // contrast, takes content that is already base64 in a string.
-            object[] results = this.Invoke("UploadResource", new object[] {folderPath, data, dataSourcePath, databaseName, cubeName});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/CreateFolder", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("UploadResource", folderPath, data, dataSourcePath, databaseName, cubeName);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "CreateFolder", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult CreateFolder(string folderPath) {
             // One argument, plain WebServiceResult back; the caller reads Success and Message for
             // the outcome.
-            object[] results = this.Invoke("CreateFolder", new object[] {folderPath});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ExportResources", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("CreateFolder", folderPath);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ExportResources", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DataWebServiceResult ExportResources(string[] resourcePaths, bool followReferences, bool encrypt) {
             // DataWebServiceResult adds Data, the returned bytes, beside Success and Message.
-            object[] results = this.Invoke("ExportResources", new object[] {resourcePaths, followReferences, encrypt});
-            return ((DataWebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ExportResourceAsSystem", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<DataWebServiceResult>("ExportResources", resourcePaths, followReferences, encrypt);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ExportResourceAsSystem", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DataWebServiceResult ExportResourceAsSystem(string resourcePath, System.Guid parentSystemFolderId) {
             // The Guid is written as its string form in the request element.
-            object[] results = this.Invoke("ExportResourceAsSystem", new object[] {resourcePath, parentSystemFolderId});
-            return ((DataWebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ListResources", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<DataWebServiceResult>("ExportResourceAsSystem", resourcePath, parentSystemFolderId);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ListResources", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ResourceListWebServiceResult ListResources(string folderPath) {
             // Items come back in the result's ResourceInfo array, with the call's status in
             // Success and Message.
-            object[] results = this.Invoke("ListResources", new object[] {folderPath});
-            return ((ResourceListWebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ValidateResources", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<ResourceListWebServiceResult>("ListResources", folderPath);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ValidateResources", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ResourceValidationListWebServiceResult ValidateResources(string resourcePath) {
             // Each ResourceValidationResult adds ResourcePath and Status to the Id, Name and Type
             // inherited from ResourceInfo.
-            object[] results = this.Invoke("ValidateResources", new object[] {resourcePath});
-            return ((ResourceValidationListWebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/CreateDataSource", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<ResourceValidationListWebServiceResult>("ValidateResources", resourcePath);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "CreateDataSource", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult CreateDataSource(string folderPath, string resourceName, string analysisServicesServer, string defaultCube, bool alwaysConnectAsSpecifiedUser, bool runQueryAsLoggedInUser, bool applicationPoolServiceAccount, string domain, string userName, string password) {
-            // The ten values must stay in the declared order, because Invoke pairs array entries
-            // with the method's parameters by position. The three booleans travel as separate
-            // flags.
-            object[] results = this.Invoke("CreateDataSource", new object[] {folderPath, resourceName, analysisServicesServer, defaultCube, alwaysConnectAsSpecifiedUser, runQueryAsLoggedInUser, applicationPoolServiceAccount, domain, userName, password});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/DeleteResource", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            // The ten values must stay in the declared order; the compiler would not notice a
+            // swapped pair. The three booleans travel as separate flags.
+            return CallService<WebServiceResult>("CreateDataSource", folderPath, resourceName, analysisServicesServer, defaultCube, alwaysConnectAsSpecifiedUser, runQueryAsLoggedInUser, applicationPoolServiceAccount, domain, userName, password);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "DeleteResource", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult DeleteResource(string resourcePath) {
             // The path is the only argument; the outcome arrives in Success and Message unless the
             // service faults.
-            object[] results = this.Invoke("DeleteResource", new object[] {resourcePath});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ResetConnections", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("DeleteResource", resourcePath);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ResetConnections", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult ResetConnections(string dataSourcePath, string server, string defaultCube) {
-            // Keep each argument array in the order of the method's parameters, since Invoke
-            // matches values to parameter names by position.
-            object[] results = this.Invoke("ResetConnections", new object[] {dataSourcePath, server, defaultCube});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/MapConnection", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("ResetConnections", dataSourcePath, server, defaultCube);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "MapConnection", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult MapConnection(string resourcePath, string newDataSourcePath, string newDatabase, string newCube) {
             // Sends the resource path followed by the three new values, in parameter order.
-            object[] results = this.Invoke("MapConnection", new object[] {resourcePath, newDataSourcePath, newDatabase, newCube});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/ClearQueue", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("MapConnection", resourcePath, newDataSourcePath, newDatabase, newCube);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "ClearQueue", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult ClearQueue() {
-            // An empty argument array still sends the wrapped request element, with no children.
-            object[] results = this.Invoke("ClearQueue", new object[] {});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/TestAllPublications", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            // With no arguments, Invoke gets an empty array and still sends the wrapped request
+            // element, with no children.
+            return CallService<WebServiceResult>("ClearQueue");
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "TestAllPublications", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult TestAllPublications(string userName) {
             // This userName travels in the body as an argument, separate from the UserName in the
             // security header.
-            object[] results = this.Invoke("TestAllPublications", new object[] {userName});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/Exists", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("TestAllPublications", userName);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "Exists", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WebServiceResult Exists(string resourcePath) {
             // Returns the plain WebServiceResult, so any answer travels only in Success and
             // Message.
-            object[] results = this.Invoke("Exists", new object[] {resourcePath});
-            return ((WebServiceResult)(results[0]));
-        }
-
-        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/bi/resource/CreateResourceSearchMetadata", RequestNamespace="http://vendor.example/webservices/bi/resource/", ResponseNamespace="http://vendor.example/webservices/bi/resource/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+            return CallService<WebServiceResult>("Exists", resourcePath);
+        }
+
+        [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceSecurityHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "CreateResourceSearchMetadata", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DataWebServiceResult CreateResourceSearchMetadata(System.Xml.XmlElement[] xmlResources, string embeddedResourcePath) {
             // XmlElement values are written into the request as literal XML, not as escaped text.
-            object[] results = this.Invoke("CreateResourceSearchMetadata", new object[] {xmlResources, embeddedResourcePath});
-            return ((DataWebServiceResult)(results[0]));
+            return CallService<DataWebServiceResult>("CreateResourceSearchMetadata", xmlResources, embeddedResourcePath);
         }
     }
 
@@ -195,7 +197,7 @@
     /// Serialized under this service's namespace. The security namespace has its own header type
     /// with the same fields, and the two cannot be swapped.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot(Namespace = "http://vendor.example/webservices/bi/resource/", IsNullable = false)]
+    [System.Xml.Serialization.XmlRoot(Namespace = ResourceService.ServiceNamespace, IsNullable = false)]
     public class WebServiceSecurityHeader : System.Web.Services.Protocols.SoapHeader {
         /// <summary>
         /// Public fields, which the serializer writes as the header's UserName and Password child
